A blank line that follows other content can claim more room than it was offered. Initialization correctly answers that the line does not fit, yet printing it anyway still reports the full height, so whatever is placed next starts too low. When such a line follows other content, the reported height should stop at the height offered at initialization, and never drop below zero. The rest of the blank is dropped, not continued elsewhere. A line that fits, opens an area or was never initialized keeps its full height, and the fit answer and total size stay unchanged.

The printer has one job: to say how much vertical room a part without content takes. Proceed measures the line through GetTotalSize, sets IsDone and returns a rectangle at the top left of the area with exactly that size. The comment there admits that this happens even when the area is lower than the needed height. Initialize compares the same measurement with the offered height and returns the verdict, but nothing in Proceed takes that verdict into account.

The two methods can therefore contradict each other. Initialize may answer false, and if the surrounding code prints the part regardless, Proceed claims the full height as though the answer had been true. The code that stacks parts probably advances by the returned rectangle, so the following content would begin below the space that was on offer. For a part that draws nothing this is a poor result, because blank space is the one kind of content that can be shortened without losing anything.

Take a whitespace height of 4 mm with line spacing 1.5, which gives a blank line of 6 mm. Suppose Initialize is offered 4 mm and Proceed then runs with isFirstElement false. Initialize returns false, since 6 is not at most 4, and Proceed today returns a rectangle 6 mm high, 2 mm more than was offered. With the new behaviour Initialize still returns false and Proceed returns 4 mm. If the offer is 10 mm instead, Initialize returns true and Proceed returns 6 mm both before and after.

I take the limit from InitializationSize, which the printer already stores and which is the very height the fit answer is measured against. That keeps the two methods consistent: whenever the line fits by Initialize's rule, it is reported whole, and whenever it does not, the report ends where the offer ended. The drawback is that a caller could initialize with one height and proceed with an area of another. Where the part stays behind the same content the two should probably agree, but that is worth checking in the code that drives the printers.

The isFirstElement argument covers the most likely way for them to disagree. Proceed receives it today and ignores it. A part that did not fit is probably moved to a fresh area, where it becomes the first element, and the height offered earlier then describes the leftover of the old area. Cutting to that leftover would shrink the blank line for no reason, so a first element keeps its full height, exactly as it does now. The cost is that a blank line opening an area that is itself too low still overruns it, which I accept as the present behaviour.

Another way would be to carry the missing height over to the next area and leave IsDone false until it is used up. I decide against it. It would put a strip of unexplained space at the top of the next area, and an offer of zero height would need extra care to avoid a part that never finishes. Finishing in one call is a property worth keeping, so the height that is cut off is simply dropped.

I also leave GetTotalSize alone. It answers how large the line wants to be, and Initialize relies on that to decide whether it fits. If the cut happened there, every line would appear to fit once an offer was stored, and the false answer that lets a caller move the part would disappear. The limit belongs only in what Proceed reports, so it goes into a small private helper that starts from the natural height.

Proceed can also run before Initialize, since nothing prevents it and the font correction then simply has its default of 0. In that state there is no offer to respect, and InitializationSize holds only its default value. I use a private flag, set by Initialize, rather than inspecting the stored size, because the flag states the condition directly and does not depend on whether the size type can be null. Without initialization the full height is reported, as today.

An offer can be zero when the area is already full, and perhaps negative if earlier content has overrun it. Zero needs no special treatment: the 6 mm line is reported with no height. For a negative offer such as -2 mm, a plain cut would yield a rectangle with negative height and could pull the next part upwards, so the helper falls back to Length.Zero. The order of the checks matters little here, since a natural height built from the absolute line spacing should not be negative.

Reset clears only IsDone, so the stored offer and font correction survive it. I keep that, because a printer that is reset and run again should give the same report for the same input unless it is initialized anew. The constructor keeps its two arguments, so the factory that builds this printer from a print state and a part is unaffected. The comments at the top of the file and inside Proceed do need to mention the cut, as they would otherwise describe the old report.

Tests should pin the 6 mm line against offers of 10, 6, 4, 0 and -2 mm with isFirstElement false, expecting 6, 6, 4, 0 and 0. The offer of 6 matters because the comparison is inclusive and an exact fit must stay whole. The 4 mm case should be repeated with isFirstElement true and once without Initialize, both expecting 6. Each case should also find IsDone true after one call and GetTotalSize still at 6 mm, and a run after Reset should repeat the first result.

@@ -1,7 +1,9 @@
 /*
  * Prints a part without content as a blank line that has no width and the height of one whitespace
  * in the part's font times the absolute line spacing. One Proceed call reports that area and marks
- * the part done, and Reset makes it printable again.
+ * the part done, and Reset makes it printable again. A blank line that follows other content is cut
+ * to the height that was offered to Initialize, so that it does not push the next part out of the
+ * available space.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     class EmptyPrinter : IDocumentPartPrinter
     {
         private readonly PrintState _printState;
+
+        // Tells whether InitializationSize holds an offered size or only its default value.
+        private bool _isInitialized;
 
         /// <summary>
         /// Initializes a EmptyPrinter to print anything.
@@ -33,6 +38,11 @@
         public IDocumentPart DocumentPart { get; private set; }
 
         public float FontSizeCorrection { get; private set; }
+
+        /// <summary>
+        /// Gets the size offered to the last Initialize call. Its height limits the blank line when
+        /// the line follows other content.
+        /// </summary>
         public Length2D InitializationSize { get; private set; }
 
         public bool IsDone { get; private set; }
@@ -51,6 +61,9 @@
             return Length.Zero;
         }
 
+        /// <summary>
+        /// Gets the natural size of the blank line, which is never cut to the offered height.
+        /// </summary>
         public Length2D GetTotalSize(Graphics graphics)
         {
             // Uses the font correction stored by Initialize, which is the default 0 before
@@ -64,9 +77,11 @@
         {
             InitializationSize = maximalAvailableSize;
             FontSizeCorrection = fontSizeCorrection;
+            _isInitialized = true;
 
             // Fits when the blank line's height fits the available height; the width always fits
-            // because it is zero.
+            // because it is zero. A line that does not fit can still be printed, Proceed then cuts
+            // it unless it is the first element.
             return GetTotalSize(graphics).Y <= maximalAvailableSize.Y;
         }
 
@@ -81,18 +96,44 @@
                 throw new ArgumentNullException(nameof(availableArea));
             }
 
-            var neededSpace = GetTotalSize(graphics);
+            var reportedSpace = new Length2D(Length.Zero, GetReportedHeight(graphics, isFirstElement));
 
-            // The part finishes in a single call, even when availableArea is lower than the needed
-            // height.
+            // The part finishes in a single call. Height that is cut off is dropped and not carried
+            // over to the next area.
             IsDone = true;
 
-            return new Rectangle(availableArea.TopLeft, neededSpace);
+            return new Rectangle(availableArea.TopLeft, reportedSpace);
         }
 
         public void Reset()
         {
+            // The offered size and the font correction stay valid until the next Initialize.
             IsDone = false;
+        }
+
+        /// <summary>
+        /// Gets the height the blank line takes when it is printed.
+        /// </summary>
+        private Length GetReportedHeight(Graphics graphics, bool isFirstElement)
+        {
+            var neededHeight = GetTotalSize(graphics).Y;
+
+            // A first element may have been moved to a new area, so the height offered before says
+            // nothing about it. Without Initialize there is no offered height at all.
+            if (isFirstElement || !_isInitialized)
+            {
+                return neededHeight;
+            }
+
+            var offeredHeight = InitializationSize.Y;
+            if (neededHeight <= offeredHeight)
+            {
+                return neededHeight;
+            }
+
+            // Example: a blank line of 6 mm is cut to 4 mm when 4 mm were offered, and to zero when
+            // the offered height is negative.
+            return Length.Zero <= offeredHeight ? offeredHeight : Length.Zero;
         }
     }
 }
